When a SAML ID string contains a segment with an unknown key, reading it fails with "Invalid SAML ID format", but by then the target object has already been changed. Segments ahead of the bad one have been written into it, so the caller is left with an ID that is neither the old one nor the new one. A rejected string should leave the target exactly as it was before the call. Strings that are accepted today must give the same result as now, and the error itself must stay the same.

W turns a string of segments into calls on the drH it is given. Today the first thing it does is run T on that target. Only afterwards does it split the string, look at each segment in turn and pass the text on to gl, gw, gB, gf, gr or gq, depending on the key.

The check for an unknown key sits at the end of that same chain, as the final else that throws Qr with 1048580. So validation and writing are interleaved: each segment is judged only after every earlier segment has already been written. By the time the throw happens, T has run and any number of setters may have run too.

Take "Value=alice;Foo=bar", assuming Qe.f splits at the semicolon as its arguments suggest. Under the present lines T runs, gq receives "alice", and then the second segment has the key "Foo", matches nothing and throws. The target now carries the new Value next to whatever T left for the rest. With "Foo=bar;Value=alice" no setter runs at all, yet T still has. The damage depends on where the bad segment happens to stand.

This matters because the callers in SBSAML.dGv and dGK hand W an object they keep in a field, nameId and fsk respectively. If someone catches the exception and carries on, that object stays in its mixed state. A caller has every reason to expect that a refused string has no effect, and nothing in the exception hints otherwise.

The cure is to separate the two jobs. W first goes over all segments and works out a key and a text for each, throwing if a key is unknown. Only when that pass is complete does it run T and hand the texts to the setters. For "Value=alice;Foo=bar" the new ResolveKey throws on "Foo" while the target is still untouched, so neither T nor gq is reached.

One alternative is to keep the single loop, read into a scratch drH and copy it across at the end. That needs a copy operation on drH that covers every field, and I would have to check whether one exists and what it does. Another is to catch the exception and restore the old fields, which needs a getter for each and still touches the target in between. Holding the parsed texts in two string arrays needs nothing from drH beyond the calls already made here.

I also considered one local variable per key, assigned during the pass and written at the end. That would change the order of the setter calls to a fixed one and would collapse repeated keys into one call. Probably no setter cares, but I have no need to rely on that. Keeping the segments in string order means an accepted string produces exactly the same sequence of calls on the target: T first, then one setter per segment.

For an accepted string such as "format=x;VALUE=bob", the present lines run T, then gl with "x", then gq with "bob". The new lines resolve the keys to "Format" and "Value", keep "x" and "bob" beside them, then run T, gl with "x" and gq with "bob". Case is still ignored because ResolveKey uses the same StringEqualsIgnoreCase call. With "Value=a;Value=b" gq still gets "a" and then "b", so the later segment keeps winning.

Two paths need separate care. When the split yields no entries, W writes the whole string through gq and sets the unspecified format through gl, then returns early. That path can't be rejected, but it did depend on T having run at the top, so it now has to run T itself just before gq. A segment that takes the branch without a usable "=" is still taken whole as the Value, and its key needs no lookup because "Value" is one of the known ones.

The known keys now stand in two spots: the list that ResolveKey searches and the chain in SetField that picks the setter. A key added to the list but not to the chain would be accepted and then silently ignored, which is a small cost of splitting the work. Both hold only six names and sit in the same nested class. SetField compares with plain equality, which is safe because ResolveKey returns the spelling from the list rather than the one in the input. The list is a static field with an initializer, so it is filled before the body of the static constructor creates the NX instance.

The exception keeps its type, its number 1048580 and its text. What a caller can notice is only the state of the target after a failure. The guarantee covers rejection of the string; if a setter were to throw on its own, the target could still end up partly written, since the setters run one after another. I think that is unlikely for calls that appear to take a plain string, and guarding against it would need the copy or restore step I want to avoid. The comment at the top of W says that T runs before any field is set, which stays true but no longer tells the important part, so it has to describe the new order, and the header should state the guarantee.

A test should fill a drH from a good string, then feed it "Value=alice;Foo=bar" and expect Qr, and afterwards find every field as the good string left it. The same check with the unknown key first covers the case where only T used to run. Beyond that, it should pin an accepted string with mixed-case keys, one with a repeated key where the last text wins, and a bare segment beside a Format segment. A second good string read into an already filled drH is worth having too, because it shows that T still runs before the new texts go in.

@@ -2,7 +2,8 @@
  * duY keeps a string field and a dtX object. Its nested factory NX reads a string of
  * ';'-separated, '='-joined segments into a drH object, matching keys such as Format,
  * NameQualifier, IDType, SPNameQualifier, SPProvidedID and Value. s() reads two strings this way
- * into separate drH objects and returns gH for the pair.
+ * into separate drH objects and returns gH for the pair. All keys of a string are checked before
+ * the target drH is touched, so a string that is rejected leaves the target as it was.
  */
 using System;
 
@@ -60,6 +61,11 @@
         public new class NX : zw.Xd
         {
             internal static readonly NX Y;
+            // The keys that a segment may carry.
+            private static readonly string[] SegmentKeys = new string[]
+            {
+                "Format", "NameQualifier", "IDType", "SPNameQualifier", "SPProvidedID", "Value"
+            };
             public NX()
             {
             }
@@ -81,22 +87,53 @@
                 base.vq();
             }
 
+            // Returns the spelling in SegmentKeys of a key, matched ignoring case. Any unknown key
+            // throws Qr with 1048580.
+            private static string ResolveKey(string key)
+            {
+                foreach (string known in SegmentKeys)
+                {
+                    if (SBStrUtils.__Global.StringEqualsIgnoreCase(key, known))
+                        return known;
+                }
+                throw new Qr(1048580, "Invalid SAML ID format");
+            }
+
+            // Expects a key that ResolveKey has returned.
+            private static void SetField(drH aPattern, string key, string value)
+            {
+                if (key == "Format")
+                    aPattern.gl(value);
+                else if (key == "NameQualifier")
+                    aPattern.gw(value);
+                else if (key == "IDType")
+                    aPattern.gB(value);
+                else if (key == "SPNameQualifier")
+                    aPattern.gf(value);
+                else if (key == "SPProvidedID")
+                    aPattern.gr(value);
+                else if (key == "Value")
+                    aPattern.gq(value);
+            }
+
             public virtual void W(string aValue, drH aPattern)
             {
-                // T runs on the target before any field is set from the string.
-                aPattern.T();
-
+                // The target is left alone until the whole string has been read. T then runs on it
+                // before any field is set.
                 string[] values = Qe.f(aValue, ';', true);
                 // When Qe.f yields no entries, the whole string becomes the Value and the format
                 // is set to the SAML 1.1 unspecified name-identifier format.
                 if ((values == null ? 0 : values.Length) == 0)
                 {
+                    aPattern.T();
                     aPattern.gq(aValue);
                     aPattern.gl("urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified");
                     return;
                 }
 
-                string[] pair = new string[]{"", ""};
+                // The key and the text of each segment, in string order.
+                string[] keys = new string[values.Length];
+                string[] parts = new string[values.Length];
                 int i = 0;
                 // loopLimit equals the entry count, then is raised by one, and the loop stops when
                 // i reaches loopLimit-1. With 3 entries it handles indices 0, 1 and 2.
@@ -109,35 +146,25 @@
                         int ap = Qe.u(values[i], "=");
                         if (ap >= Qe.d())
                         {
-                            pair[0] = Qe.r(values[i], Qe.d(), (ap - 1) - (Qe.d() - 1));
-                            pair[1] = Qe.JC(values[i], ap + 1);
+                            keys[i] = ResolveKey(Qe.r(values[i], Qe.d(), (ap - 1) - (Qe.d() - 1)));
+                            parts[i] = Qe.JC(values[i], ap + 1);
                         }
                         else
                         {
                             // A segment that falls into this branch is taken whole as the Value.
-                            pair[0] = "Value";
-                            pair[1] = values[i];
+                            keys[i] = "Value";
+                            parts[i] = values[i];
                         }
-                        // Keys are matched ignoring case. A later segment with the same key
-                        // overwrites an earlier one, and any unknown key throws Qr with 1048580.
-                        if (SBStrUtils.__Global.StringEqualsIgnoreCase(pair[0], "Format"))
-                            aPattern.gl(pair[1]);
-                        else if (SBStrUtils.__Global.StringEqualsIgnoreCase(pair[0], "NameQualifier"))
-                            aPattern.gw(pair[1]);
-                        else if (SBStrUtils.__Global.StringEqualsIgnoreCase(pair[0], "IDType"))
-                            aPattern.gB(pair[1]);
-                        else if (SBStrUtils.__Global.StringEqualsIgnoreCase(pair[0], "SPNameQualifier"))
-                            aPattern.gf(pair[1]);
-                        else if (SBStrUtils.__Global.StringEqualsIgnoreCase(pair[0], "SPProvidedID"))
-                            aPattern.gr(pair[1]);
-                        else if (SBStrUtils.__Global.StringEqualsIgnoreCase(pair[0], "Value"))
-                            aPattern.gq(pair[1]);
-                        else
-                            throw new Qr(1048580, "Invalid SAML ID format");
                         i++;
                     }
                     while (i != loopLimit - 1);
                 }
+
+                // Every key is known by now. A later segment with the same key overwrites an
+                // earlier one.
+                aPattern.T();
+                for (int n = 0; n < keys.Length; n++)
+                    SetField(aPattern, keys[n], parts[n]);
             }
         }
     }
